Turning live capture on or off takes a short, so anyone holding a bool must convert it at every call and pick the number for "on". Let callers pass a plain bool to EnableLiveCapture, leaving existing short calls and the COM contract untouched.

EnableLiveCapture is declared as taking a short named bEnable, and its comment says outright that no bool conversion takes place. The parameter is an on/off flag in everything but type. C# has no conversion from bool to short, so EnableLiveCapture(true) does not compile today. Even the natural workaround, a conditional over 1 and 0 on a bool variable, yields an int and needs a cast. The other flag in this API, bDrawBorder, is already a bool, which makes this one stand out.

Changing the parameter to bool is the obvious alternative, but it is wrong here. A bool on a COM interop method marshals as VARIANT_BOOL by default, so the type sent through DispId 15 would differ, and ENFormSigDisplayClass declares the same member with a short and would stop matching. A second member on the interface would need its own DispId, which the control does not have. An extension method over the interface avoids both: it is purely managed code, and it also serves ENFormSigDisplayClass, since that class implements _DENFormSigDisplay.

With the extension in place, EnableLiveCapture(true) sends the short 1 and EnableLiveCapture(false) sends 0, and the int result comes back as it is. EnableLiveCapture(1) still compiles to the short member, because an applicable instance method always wins over an extension; the same rule keeps the forwarding call from recursing. I choose 1 for true because the b prefix on a short suggests a C-style flag; the control probably treats any non-zero value as on, but that has to be checked against the real control. Callers who need another value keep the short form.

The project also has to target a framework with extension method support, which is probably the case but worth confirming. A test can use a small fake implementing _DENFormSigDisplay that records the short it receives: true must arrive as 1, false as 0, a direct short such as -1 must arrive unaltered, and whatever int the fake returns must reach the caller. The comment on the short member should point to the bool form so that it is easy to find.

@@ -46,7 +46,8 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(14)]
         int SetOPOSBCNIBBLESignatureDataX([MarshalAs(UnmanagedType.BStr)] string lpszSigData, int lSignatureType);
         /// <summary>
-        /// The flag is a short rather than a bool, so no bool conversion takes place.
+        /// The flag is a short rather than a bool, so no bool conversion takes place. Callers that
+        /// hold a bool can use the overload in DENFormSigDisplayExtensions.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int EnableLiveCapture(short bEnable);
@@ -55,4 +56,20 @@
         [DispId(0x11), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         int SetDeviceResolution(int lMaxDeviceX, int lMaxDeviceY);
     }
+
+    /// <summary>
+    /// Managed helpers over the dispatch interface. They are not part of the COM contract and have
+    /// no DispId.
+    /// </summary>
+    public static class DENFormSigDisplayExtensions
+    {
+        /// <summary>
+        /// Sends 1 for true and 0 for false to the short member and returns its result unchanged.
+        /// </summary>
+        public static int EnableLiveCapture(this _DENFormSigDisplay display, bool enable)
+        {
+            short flag = enable ? (short) 1 : (short) 0;
+            return display.EnableLiveCapture(flag);
+        }
+    }
 }
